The splash screen always shows the fixed line "Loading . . ." for as long as the main window takes to load. When loading is slow, nobody can tell whether the program is busy or stuck. The main window's start-up code should be able to replace that line with the step it is on, such as reading the configuration, safely from its own thread. The text should show even if it is set before the splash appears. Setting empty text should bring back "Loading . . .", and updates after the splash has been asked to close should do nothing.

The splash runs on its own STA thread. `ShowSplashScreen` starts that thread, and `run_splash_screen` builds the form, stores it in the static `m_splash` and runs a message loop on it. The main window's thread only talks to it through `CloseForm`. That method sets the volatile `m_close_requested` flag and, if the form already has a handle and is not disposed, marshals `Close` onto the splash thread with `BeginInvoke`. The only text the user sees about progress is `label_Loading`, which `InitializeComponent` sets to "Loading . . ." and which never changes afterwards.

So the gap is plain. `Form1`'s load code is the one place that knows what is being loaded, since it is what eventually calls `Splash.CloseForm()`. It has no way to pass that knowledge to the screen. A long load looks the same as a hang. What I want is a public static `SetStatus(string)` next to `CloseForm`, callable from the same thread in the same style, that changes the text of `label_Loading`.

The hard part is the same timing problem `CloseForm` already handles. The main thread may call `SetStatus` before the splash thread has even created the form, while it is still creating it, after the handle exists, or after a close has been requested. `CloseForm` solves this for closing by recording intent in a volatile static and letting `Splash_Shown` act on it if the form was not ready. I follow the same pattern. The latest requested text goes into a new `private static volatile string m_status_text`. A reference field may be volatile, and because strings are immutable, a plain volatile read and write are enough. Whoever applies the text always reads the newest value.

Applying the text happens in one private instance method, `apply_status`. It reads `m_status_text` once and puts it on `label_Loading`. If the value is null or empty, it puts back the label's original text instead. I capture that original text in the constructor into an instance field `m_default_status`, right after `InitializeComponent`. That way "Loading . . ." stays defined in one place, the designer code, and is not copied into a second literal. `apply_status` runs in three places, all on the splash thread. The constructor calls it, so text set before the form existed is already on the label before the first paint. `Splash_Shown` calls it, which covers the window between the constructor reading the field and `m_splash` being assigned. And `SetStatus` queues it through `BeginInvoke` when the form is live.

The ordering inside `SetStatus` is what makes this safe without a lock. It writes `m_status_text` first, then reads `m_splash` and checks `IsHandleCreated`. Suppose the handle already exists at that check: the queued `apply_status` runs on the splash thread and reads the new value. Suppose it does not: the form has not been shown yet, so `Splash_Shown` runs later and reads the field after the write. Either way the last text requested wins. If several calls queue several invocations, each one reads the current field rather than a captured argument, so they all land on the newest text. Redundant repaints are harmless.

I considered passing the string as an argument to `BeginInvoke` with a lambda, or using `Invoke` so the caller knows the label changed. Capturing the argument would let an older queued call overwrite a newer one if they interleaved with the Shown path. `Invoke` would block the main window's load on the splash thread's message loop, which defeats the point of running the splash separately and risks deadlock if the splash is closing. `BeginInvoke` with `MethodInvoker` is also exactly what `CloseForm` uses, so the file stays consistent.

After `CloseForm`, status updates have no value, and marshalling onto a form that is tearing down is what could throw. So `SetStatus` returns immediately when `m_close_requested` is set. `apply_status` also returns when `IsDisposed` is true, as a second guard on the splash thread. The handle-and-disposed check before `BeginInvoke` mirrors the one in `CloseForm`. I leave that existing behaviour alone and only match it.

The label is 440 pixels wide on a 440-pixel client area, and status strings from the caller may be longer than "Loading . . .". Without care, a long step description would wrap onto a second line that the 20-pixel-high label cuts off. Setting `AutoEllipsis = true` on `label_Loading` in `InitializeComponent` makes the label end over-long text with an ellipsis. It only matters for text that does not fit, so the default line looks exactly as it does now.

Two examples of what the user sees. At present, whatever the main window is doing, the label reads "Loading . . ." until the splash closes. With the new code, `Splash.SetStatus("Reading configuration")` called before the splash has appeared puts "Reading configuration" on the label the moment the form is constructed or shown. If it is called afterwards, the text changes as soon as the splash thread processes the queued call. A following `Splash.SetStatus(null)` or `Splash.SetStatus("")` restores "Loading . . .". If `CloseForm` has already run, `SetStatus("Connecting")` changes nothing and does not touch the form.

Callers keep working as they do. `ShowSplashScreen` and `CloseForm` keep their names, signatures and behaviour. The title, the version line and the close sequence are unchanged, and the events on `Program` are still set at the same points, because `Splash_Shown` only gains a call in front of the existing `Set`. The test that looks the type up by its full name still finds `ARConfigurationUtility.Splash`. The class summary says how the form talks to the main window, so I extend it to mention `SetStatus`. The new method gets its own comment stating the thread it is called from and the null, early and after-close cases.

A test should pin down, through reflection on that type, that a public static `SetStatus(string)` exists. Calling it before `ShowSplashScreen` should leave the text in place for the label once the form is shown. It should also pin down that null restores the default line, and that a call after `CloseForm` neither throws nor changes the label. Checking the label text probably needs reflection on the private field `label_Loading`, or a form lookup through `Application.OpenForms` on the splash thread. That still has to be worked out against how the existing Windows tests drive forms.

I am not making `Form1` call the new method here. Wiring in real step names belongs to its load code and is a separate decision about which steps are worth showing. This change only gives that code a safe way to report them.

@@ -8,21 +8,26 @@
     /// <summary>
     /// The start-up screen. It runs on its own thread with its own message loop, so it shows while
     /// the main window loads; it sets Program.m_splashscreen_displayed once shown and
-    /// Program.m_splashscreen_done once closed.
+    /// Program.m_splashscreen_done once closed. The main window can replace the "Loading . . ."
+    /// line with the step it is on through SetStatus.
     /// </summary>
     public class Splash : System.Windows.Forms.Form
     {
         private static Splash m_splash;
         private static volatile bool m_close_requested = false;
+        private static volatile string m_status_text = null;
 
         private Label label_Title;
         private Label label_Version;
         private Label label_Loading;
+        private string m_default_status;
 
         public Splash()
         {
             InitializeComponent();
             label_Version.Text = "Version " + Application.ProductVersion;
+            m_default_status = label_Loading.Text;
+            apply_status();
         }
 
         public static void ShowSplashScreen()
@@ -53,8 +58,41 @@
             }
         }
 
+        /// <summary>
+        /// Called from the main window's thread to show what is loading now, in place of the
+        /// "Loading . . ." line. Null or empty text brings that line back. Text set before the
+        /// splash shows is applied once it does; text set after CloseForm is ignored.
+        /// </summary>
+        public static void SetStatus(string text)
+        {
+            if (m_close_requested)
+            {
+                return;
+            }
+            m_status_text = text;
+            Splash splash = m_splash;
+            if ((splash != null) && splash.IsHandleCreated && !splash.IsDisposed)
+            {
+                splash.BeginInvoke(new MethodInvoker(splash.apply_status));
+            }
+        }
+
+        /// <summary>
+        /// Runs on the splash thread; always shows the latest text passed to SetStatus.
+        /// </summary>
+        private void apply_status()
+        {
+            if (IsDisposed)
+            {
+                return;
+            }
+            string text = m_status_text;
+            label_Loading.Text = string.IsNullOrEmpty(text) ? m_default_status : text;
+        }
+
         private void Splash_Shown(object sender, EventArgs e)
         {
+            apply_status();
             Program.m_splashscreen_displayed.Set();
             if (m_close_requested)
             {
@@ -89,6 +127,7 @@
             // 
             // label_Loading
             // 
+            this.label_Loading.AutoEllipsis = true;
             this.label_Loading.ForeColor = System.Drawing.Color.LightSteelBlue;
             this.label_Loading.Location = new System.Drawing.Point(0, 150);
             this.label_Loading.Name = "label_Loading";
